When a row leaves the "attach_rec" record, the attachment that was created for it stays on the unit. All that happens is an error log entry carrying the attach id, although a removal is perfectly normal. Clearing the whole record does nothing either, so every attachment survives it. The unit then keeps showing things it no longer has.

Removing a row should destroy that row's attachment and no other, without the unconditional error entry. Clearing the record should destroy all of them, and rows added afterwards must still work. Other records must have no effect, and tearing the component down should behave as it does today.

The header says this component keeps a unit's attachments in step with "attach_rec", but only the adding half of that holds. on_record_remove_row_before recognises the record, reads column 1 of the departing row, and passes the value to LogError. on_record_remove_row recognises the same record and has an empty body. on_record_clear has no body at all. So none of the three takes anything out of mAttachments, and nothing is destroyed until Clear runs.

Take a unit with two rows: uid 501 with attach id 30, and uid 502 with attach id 31. If row 0 is removed today, the handler reads 30, logs "on_record_remove_row_before:" with it, and both attachments stay in the list. With the new lines it reads 501 from column 0 and hands that to RemoveAttach, which should leave only the attachment for 502. If the record is cleared instead, today both remain, and a later row for uid 503 makes three. Afterwards the clear leaves an empty list and the later row makes one.

The uid is the right key, not the attach id the handler reads now. An attach id probably names a kind of attachment, so two rows could carry the same one, and removing by it could hit the wrong object. The header comment states that column 0 is the uid and column 1 the attach id, and RemoveAttach takes a uid already, so reading column 0 lines the two up. This relies on IAttachment reporting the same uid it was created with, which is probably so but worth checking, along with how RemoveAttach treats a uid it does not find.

I do the work in the before handler and not in on_record_remove_row. Judging by the names, the row can still be queried in the first, while by the second its index may already point at a different row or at none. Doing it in both would risk a second removal against whatever row has moved into that index. The later handler therefore keeps its empty branch, with a comment saying where the removal happens, so that nobody fills it in by mistake.

For clearing, Clear already has the loop I need: call OnDestroy on each attachment, then empty the list. I can't simply call Clear from on_record_clear, though, because it also sets mAttachments and UnitObject to null, and a unit whose record is emptied may well receive new rows next. So the loop and the emptying move into DestroyAllAttachments, which keeps the list object, and Clear calls that before dropping the list. Its order stays the same: every OnDestroy, then the emptying, then the two nulls.

The null case matters for on_record_clear. Today it is harmless at any time, including after Clear has dropped the list, and it should stay so. The handler therefore checks mAttachments as well as the record name before calling the helper. It never reads UnitObject, so a late notification has nothing else to trip over. A clear on an empty list runs the loop zero times. Whether the record system also announces each row before a clear is something I'd still check, but if it does, the helper merely finds fewer attachments left.

The error entry goes away because it fires on every ordinary removal, so it says nothing about a fault. Clear is the member with outside callers to protect: the unit object calls it during model changes and movement message handling, and it keeps its signature and effect. The header comment should also mention removal and clearing, since it describes how the list follows the record.

A test should add two rows with distinct uids and the same attach id, announce the removal of the first, and check that only the first attachment gets OnDestroy and the second remains. Another should clear "attach_rec", expect OnDestroy once on each, then add a row and find exactly one attachment. Sending both notifications under a different record name should change nothing, and on_record_clear after Clear should not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit's attachments in step with the "attach_rec" record table. When a row is added, its
  * uid (column 0) and attach id (column 1) are read from the unit's data object to create an
- * attachment, which is kept in a list. Later calls reach attachments by matching their attach type
- * and can play an action or show or hide them. UnitObject must be set before rows arrive, because
- * every row handler reads through it.
+ * attachment, which is kept in a list. Before a row is removed, its uid picks the attachment to
+ * destroy, and clearing the record destroys them all. Later calls reach attachments by matching
+ * their attach type and can play an action or show or hide them. UnitObject must be set before rows
+ * arrive, because every row handler reads through it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +125,25 @@
     {
         if (mAttachments != null)
         {
-            for (int i = 0; i < mAttachments.Count; i++)
-            {
-                mAttachments[i].OnDestroy();
-            }
-            mAttachments.Clear();
+            DestroyAllAttachments();
             mAttachments = null;
         }
         this.UnitObject = null;
     }
 
+    /// <summary>
+    /// Destroys every attachment but keeps the list itself, so rows added afterwards still have
+    /// somewhere to go. The list must not be null.
+    /// </summary>
+    private void DestroyAllAttachments()
+    {
+        for (int i = 0; i < mAttachments.Count; i++)
+        {
+            mAttachments[i].OnDestroy();
+        }
+        mAttachments.Clear();
+    }
+
     public void on_record_table(int nRecordCount)
     {
     }
@@ -153,6 +163,7 @@
     {
         if (strRecordName == "attach_rec")
         {
+            // Already handled in on_record_remove_row_before, while the row could still be read.
         }
     }
 
@@ -160,9 +171,10 @@
     {
         if (strRecordName == "attach_rec")
         {
-            // Column 1 holds the attach id, the same column CreateAttach reads for the id.
-            long attachId = UnitObject.DataObject.QueryRecordInt64("attach_rec", nRow, 1);
-            LogManager.Instance.LogError("on_record_remove_row_before:", attachId);
+            // Column 0 holds the uid, the same column CreateAttach reads for the uid. The attach id
+            // would not do, because several rows may share one.
+            long uid = UnitObject.DataObject.QueryRecordInt64("attach_rec", nRow, 0);
+            RemoveAttach(uid);
         }
     }
 
@@ -174,7 +186,15 @@
     {
     }
 
+    /// <summary>
+    /// Clearing "attach_rec" destroys every attachment; the component stays ready for new rows.
+    /// After Clear there is no list, and the call does nothing.
+    /// </summary>
     public void on_record_clear(string strRecordName)
     {
+        if (strRecordName == "attach_rec" && mAttachments != null)
+        {
+            DestroyAllAttachments();
+        }
     }
 }
